Code that depends on the current application product has no way to learn when it is replaced, so anything that read it early keeps working with the old one. Let interested code be notified whenever the application product really changes, without altering how it is set or read.

SetAsCurrentApplicationProduct does one thing today: it stores its argument in ApplicationProduct, null included. The comment on that property says the static constructor sets it to Unknown first, so there is a window in which a reader gets Unknown and a later call replaces it. Nothing signals that replacement. Code that derived a title or a path from the first value has to poll the property or be called explicitly by whoever sets the product.

The assignment in this method is the natural place to announce the change, so I add a static event and raise it there. I prefer that to a callback parameter on the method, because the code that sets the product is probably not the code that cares about it. A plain EventHandler is enough: handlers read ApplicationProduct themselves, which works because I raise the event after the assignment. The sender is null, since the class is static. EventHandler and EventArgs need the System namespace imported.

Suppose the current product is Unknown and a caller passes some descriptor A. Under the present lines ApplicationProduct becomes A and nothing else happens; under the new ones it becomes A and subscribers are called once. If A is passed again, the present lines store it again silently, and the new ones also store it and raise nothing. I compare by reference because each descriptor is a single shared object, so identity is what distinguishes products. Altering a property on the current descriptor is therefore not a change of product and raises nothing.

Passing null stays allowed and counts as a change when the previous value was not null, so handlers must tolerate a null ApplicationProduct. An exception in a handler reaches the caller, but the new product is already stored by then. The event is static, so short-lived subscribers have to unsubscribe, and I say so in its comment. A test should pin down one notification for a real change, none for a repeated product, the new value being readable inside the handler, and the null case.

@@ -5,6 +5,7 @@
  * ApplicationProduct, then Unknown. Each descriptor is a single shared object with public setters,
  * so changing a property on one changes it for every caller holding it.
  */
+using System;
 using BradeLia.Logging.Analytics;
 
 namespace BradeLia.Common.Products
@@ -33,9 +34,24 @@
     /// <param name="product"></param>
     public static void SetAsCurrentApplicationProduct(this BradeLiaProduct product)
     {
+      var changed = !object.ReferenceEquals(ApplicationProduct, product);
       // There is no null check here; a null product is stored as given.
       ApplicationProduct = product;
+      // Raised after the assignment, so handlers reading ApplicationProduct see the new value.
+      if (changed)
+        ApplicationProductChanged?.Invoke(null, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Raised when SetAsCurrentApplicationProduct replaces ApplicationProduct with a different
+    /// descriptor. Setting the same descriptor again, or changing a property on it, raises nothing.
+    /// </summary>
+    /// <remarks>
+    /// The sender is always null, and ApplicationProduct can be null inside a handler. The event is
+    /// static, so short-lived subscribers must unsubscribe or they are kept alive.
+    /// </remarks>
+    public static event EventHandler ApplicationProductChanged;
+
     /// <summary>
     /// Unknown is declared after this property, and static initializers run in text order, so
     /// the static constructor sets ApplicationProduct to Unknown once all initializers have run.
